When the environment brightness changes, an XML material updates only the first template property mapped to EnvironmentBrightness. Any other mapped input keeps its old value until the material data next changes. The material also does not signal that it changed, which it does after every other input update. All mapped inputs should follow the new brightness at once, and the material should report the change.

SetEnvironmentBrightness first stores the value in _environmentBrightness. It then looks up a template property with FirstOrDefault(p => p.Value == EnvironmentBrightnessValue), and if that property's node is in _nodeMap, it sets prop.Param to a new RprFloatValue(brightness). UpdateMaterial handles the same name differently: its loop visits every property, so each one mapped to EnvironmentBrightness receives new RprFloatValue(_environmentBrightness). The two paths therefore disagree as soon as a template feeds brightness into more than one node, for example a sky and a ground emitter. UpdateMaterial also ends with Changed(), while SetEnvironmentBrightness writes an input and returns without it. The material probably never tells its owner that a brightness-only change needs a re-render.

Take a template with two properties mapped to EnvironmentBrightness, "sky"/"multiplier" first and "ground"/"multiplier" second, after an UpdateMaterial that wrote 1 to both. Today SetEnvironmentBrightness(0.5f) sets sky to 0.5 and leaves ground at 1. Ground only reaches 0.5 when data that differs arrives or ApplyEmissiveMultiplier forces UpdateMaterial. The material manager calls SetEnvironmentBrightness on its materials when the environment changes, so that stale value is what gets rendered. With the fix, both nodes get 0.5 in the same call and Changed() fires once.

I will make SetEnvironmentBrightness apply the value the same way UpdateMaterial does: every property whose Value equals EnvironmentBrightnessValue and whose Node is in _nodeMap gets the float. I considered simply calling UpdateMaterial, as ApplyEmissiveMultiplier does. That would recompute every input, rebuild the diffuse, emission and bump values, and reset the displacement node, all for one scalar. The existing comment says the immediate path deliberately avoids recomputing other inputs, so I keep it narrow and only drop the first-match limit. Changed() is called only when at least one input was actually written. A template with no mapping, or a call before CreateMaterial has run, then stays silent as before, and only the stored value changes.

The early-out now checks only that _xmlInfo and its Properties exist. The old Count > 0 test is redundant, because an empty list simply runs no iterations. A property whose node name is not in _nodeMap is skipped, as it is today. Two properties that name the same node and parameter just write the same value twice. The lead comment in the method currently says only the first mapped property is updated. I will reword it so it matches the new behaviour and the agreement with UpdateMaterial. Nothing else in the file needs to change, since UpdateMaterial already reads _environmentBrightness.

A test should build a material from a template with two EnvironmentBrightness properties on different nodes and call SetEnvironmentBrightness(0.5f). It should assert that both inputs hold 0.5 and that a change notification was raised. A second case, a template without such a mapping, should show that no change is signalled and that a later UpdateMaterial still picks up the stored brightness.

@@ -89,21 +89,31 @@
         public override void SetEnvironmentBrightness(float brightness)
         {
             // Stored first so the next UpdateMaterial writes the same value. The block below
-            // updates at once only the first property mapped to EnvironmentBrightness, without
-            // recomputing any other input.
+            // updates at once every property mapped to EnvironmentBrightness, as UpdateMaterial
+            // does, without recomputing any other input.
             _environmentBrightness = brightness;
 
-            if (_xmlInfo != null && _xmlInfo.Properties != null && _xmlInfo.Properties.Count > 0)
-            {
-                var prop = _xmlInfo.Properties.FirstOrDefault(p => p.Value == EnvironmentBrightnessValue);
-
-                if (prop != null)
+            if (_xmlInfo == null || _xmlInfo.Properties == null)
+            {
+                return;
+            }
+
+            bool updated = false;
+
+            foreach (var prop in _xmlInfo.Properties.Where(p => p.Value == EnvironmentBrightnessValue))
+            {
+                if (_nodeMap.TryGetValue(prop.Node, out RprMaterialNode node))
                 {
-                    if (_nodeMap.TryGetValue(prop.Node, out RprMaterialNode node))
-                    {
-                        node.SetInput(prop.Param, new RprFloatValue(brightness));
-                    }
+                    node.SetInput(prop.Param, new RprFloatValue(brightness));
+                    updated = true;
                 }
+            }
+
+            // Only signal a change when an input was actually written, matching the Changed call
+            // UpdateMaterial makes after setting its inputs.
+            if (updated)
+            {
+                Changed();
             }
         }
 
